The descriptive-value picker is awkward to move through when a subject has more values than fit on screen. The only way to scroll is one step at a time with the two arrow buttons. Both arrows stay enabled at the ends of the list, where pressing them does nothing. With exactly nine values the arrows are shown even though everything already fits.

Wanted:
- Page Up and Page Down move the visible window a whole page at a time.
- Home and End jump to the start and the end of the list.
- Each arrow is disabled when it cannot move.
- The arrows appear only when the list is longer than the window.

The picker shows one button per descriptive value in `panelValues` and names them btn1, btn2 and so on in list order. The scroll state is two integers, `firstValues` and `lastValues`. They mark the 1-based window that is supposed to be on screen. `makeButtons` starts them at 1 and `MAX_GRADES_FOR_SCROLL`, which the surrounding comments treat as nine. Each arrow handler checks its own bound, shifts both integers by one, and calls `ScrollControlIntoView` on the button at the leading edge: the first button going up, the last one going down.

The weakness is that moving is possible only in single steps, and only by clicking. A subject with twenty or thirty descriptive values needs many clicks to reach the bottom. There is no way to jump back to the top.

The arrows also give no feedback. `btnScrollUp` stays enabled while the window is already at position 1. `btnScrollDown` stays enabled when `lastValues` equals `numberOfGrades`. Clicking them there silently does nothing.

The show/hide test in `makeButtons` is `numberOfGrades < MAX_GRADES_FOR_SCROLL`, and its own comment admits the problem. With exactly nine values the arrows stay visible, but down does nothing because 9 is not below 9. Up does nothing either, because `firstValues` is 1. That pair of buttons is pure noise.

I want one place that moves the window. It takes a desired first position, clamps it into the valid range, and updates both counters from it. It scrolls the leading-edge button into view and refreshes the arrows' enabled state. The valid range for the first position runs from 1 to `numberOfGrades - MAX_GRADES_FOR_SCROLL + 1`. That upper bound is exactly where `lastValues` lands on `numberOfGrades`.

The helper returns early when the list is not longer than the window. In that case there is nothing to scroll, and the arrows are hidden anyway. It also returns early when the clamped target equals the current `firstValues`, so repeated presses at an end cost nothing. `lastValues` is always recomputed as `firstValues + MAX_GRADES_FOR_SCROLL - 1`, so the two can no longer drift apart.

The single-step arrow handlers become calls with `firstValues - 1` and `firstValues + 1`. For one step the outcome is the same as today:
- both counters shift by one;
- going up scrolls the new first button into view;
- going down scrolls the new last button into view.

I keep the existing choice of which button to scroll to and generalise it by direction. When the target is below the current position, the new last button is brought into view. Otherwise the new first button is. `ScrollControlIntoView` scrolls only as far as needed. So after a jump down the target button ends at the bottom edge, and after a jump up it ends at the top. That matches the window the counters describe, assuming the panel shows nine buttons, as the current one-step logic already assumes. I keep the plain `Controls.Find(...)[0]` lookup the handlers use today. After clamping, the index always lies within the buttons `makeButtons` created.

I considered reading the window back from `panelValues.VerticalScroll.Value` instead of tracking counters. That would tie the logic to button height and margins, which the layout controls, not this code. The named-button approach is already what the form relies on, so I build on it.

For keys I override `ProcessCmdKey`. It sees the key before the focused value button does, so the paging keys work wherever focus sits. A `KeyDown` handler on the form would need `KeyPreview` set in the designer.
- Page Up and Page Down move by a whole window, `MAX_GRADES_FOR_SCROLL` positions.
- Home goes to position 1.
- End passes `numberOfGrades`, which the clamp turns into the last full window.

I deliberately leave the Up and Down arrow keys alone. They already move focus between the value buttons, and taking them over would break that. Enter on a focused button still picks it through `btnValues_Click` as before. Any key I do not handle goes to `base.ProcessCmdKey`.

The enabled state comes from a small method:
- `btnScrollUp.Enabled` is `firstValues > 1`;
- `btnScrollDown.Enabled` is `lastValues < numberOfGrades`.

The move helper calls it after every change. `makeButtons` calls it once after building the list, so a long list opens with the up arrow disabled and the down arrow enabled. The show/hide condition becomes `<=`, so nine values hide the arrows. Its comment, the field comment on the counters and the header comment all describe the old behaviour and have to be rewritten. So does the example in `btnScrollDown_Click`: its numbers still hold, but the fourth press is now prevented by the disabled arrow rather than ignored.

Example with twelve values:
- Today the window starts at 1–9, three clicks on down reach 4–12, and a fourth click is swallowed with the arrow still enabled.
- With the change, the last valid first position is 12 − 9 + 1 = 4. One Page Down asks for 10, is clamped to 4, shows 4–12 with btn12 scrolled into view, and disables the down arrow.
- Home then asks for 1, shows 1–9 with btn1 brought to the top, and disables the up arrow.

Example with twenty values:
- Page Down from the start goes to 10–18.
- A second Page Down asks for 19, is clamped to 12, and shows 12–20.
- Today reaching 12–20 takes eleven clicks.

Edge cases:
- With fewer than nine values, `lastValues` is still initialised to 9, past the end of the list. The early return in the helper means no key or click ever looks up a button that does not exist.
- With zero values the same early return applies, and the arrows are hidden as before.
- With exactly nine, the keys do nothing and the arrows are now hidden, which is the one visible change for short lists.
- The value-selection path and the hand-back to `FormDescriptiveSubjectGrading` through `setGradeDescriptionId` are not touched. The owner still creates the picker with the same constructor arguments, so it is unaffected.

Tests drive this form through an `OnDialog` helper. A useful case opens the picker for a subject with twelve or more values. It should check that the up arrow starts disabled and the down arrow enabled. It should then send Page Down and check that the down arrow becomes disabled. A second case with exactly nine values should assert that both arrows are hidden.

@@ -2,9 +2,10 @@
  * Shows a borderless picker that lists a subject's descriptive grade values as one button each and
  * returns the chosen value's id to the calling form. The constructor loads the values from the
  * database and builds the buttons. Clicking a value hands its Tag id to the owning
- * FormDescriptiveSubjectGrading and closes the picker. The arrow buttons move a nine-button window
- * through the list by tracking its first and last positions and scrolling the matching named
- * button into view.
+ * FormDescriptiveSubjectGrading and closes the picker. The arrow buttons, Page Up, Page Down, Home
+ * and End move a nine-button window through the list by tracking its first and last positions and
+ * scrolling the matching named button into view; each arrow is disabled when it cannot move, and
+ * both are hidden when the whole list fits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private string subjectId;
         /// <summary>
         /// First and last 1-based positions of the window; makeButtons sets them to 1 and 9, and
-        /// the arrow handlers always shift both together by one.
+        /// every move goes through scrollValuesTo, which shifts both together and keeps the window
+        /// inside the list once the list is longer than the window.
         /// </summary>
         private int firstValues = 0;
         private int lastValues = 0;
@@ -96,48 +98,78 @@
 
             }
 
-            // With exactly nine values the arrows stay visible, but scroll down does nothing,
-            // because lastValues 9 is not below 9.
-            if (numberOfGrades < MAX_GRADES_FOR_SCROLL) //za prikazivanje dugmica strelicica
+            // The arrows only appear when the list is longer than the window; with exactly nine
+            // values everything already fits and there is nowhere to scroll.
+            if (numberOfGrades <= MAX_GRADES_FOR_SCROLL) //za prikazivanje dugmica strelicica
             {
 
                 this.btnScrollDown.Hide();
                 this.btnScrollUp.Hide();
             }
 
+            this.updateScrollButtons();
+
         }
 
         private void btnScrollUp_Click(object sender, EventArgs e)
         {
 
-            if (firstValues > 1)
-            {
-
-                firstValues--;
-                lastValues--;
-                panelValues.ScrollControlIntoView(panelValues.Controls.Find("btn" + firstValues.ToString(), true)[0]);
-
-            }
-
-
+            this.scrollValuesTo(firstValues - 1);
 
         }
 
         private void btnScrollDown_Click(object sender, EventArgs e)
         {
             // For example, with 12 values the window starts at 1–9, three presses move it to 4–12,
-            // and a fourth press is ignored.
-            if (lastValues < numberOfGrades)
-            {
-
-                lastValues++;
-                firstValues++;
-                panelValues.ScrollControlIntoView(panelValues.Controls.Find("btn" + lastValues.ToString(), true)[0]);
-
-
-
-            }
-
+            // and after that the down arrow is disabled.
+            this.scrollValuesTo(firstValues + 1);
+
+        }
+
+        /// <summary>
+        /// Moves the window so that it starts at the given 1-based position, clamped so that it
+        /// never runs past either end of the list, and scrolls the button at the leading edge of
+        /// the move into view: the last one when moving down, the first one when moving up.
+        /// </summary>
+        private void scrollValuesTo(int newFirstValues)
+        {
+
+            if (numberOfGrades <= MAX_GRADES_FOR_SCROLL)
+            {
+                return;
+            }
+
+            int maxFirstValues = numberOfGrades - MAX_GRADES_FOR_SCROLL + 1;
+            if (newFirstValues < 1)
+            {
+                newFirstValues = 1;
+            }
+            if (newFirstValues > maxFirstValues)
+            {
+                newFirstValues = maxFirstValues;
+            }
+
+            if (newFirstValues == firstValues)
+            {
+                return;
+            }
+
+            bool movingDown = newFirstValues > firstValues;
+            firstValues = newFirstValues;
+            lastValues = firstValues + MAX_GRADES_FOR_SCROLL - 1;
+
+            int edgeValues = movingDown ? lastValues : firstValues;
+            panelValues.ScrollControlIntoView(panelValues.Controls.Find("btn" + edgeValues.ToString(), true)[0]);
+
+            this.updateScrollButtons();
+
+        }
+
+        private void updateScrollButtons()
+        {
+
+            this.btnScrollUp.Enabled = firstValues > 1;
+            this.btnScrollDown.Enabled = lastValues < numberOfGrades;
 
         }
 
@@ -157,5 +189,28 @@
             this.ResumeLayout(false);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The paging keys move the same window as the arrow buttons and do nothing when every
+            // value already fits; the arrow keys keep moving focus between the value buttons.
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    this.scrollValuesTo(firstValues - MAX_GRADES_FOR_SCROLL);
+                    return true;
+                case Keys.PageDown:
+                    this.scrollValuesTo(firstValues + MAX_GRADES_FOR_SCROLL);
+                    return true;
+                case Keys.Home:
+                    this.scrollValuesTo(1);
+                    return true;
+                case Keys.End:
+                    this.scrollValuesTo(numberOfGrades);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
